The mapped ports screen always loads its list for the port name "JNPT". A user who wants another port cannot ask for it, and nothing on the view model says which name the list belongs to.

Let the user type a port name, load the list for it, and go back to the starting name. Surrounding spaces should not matter, and a blank name or the one already loaded should not be loadable. The loaded name should be available for display. Opening the screen must still start with "JNPT", discarding any earlier text. A list that gets replaced should be released.

The load at the end of Refresh is fixed. It builds a PortDetailsScrollCollection on NavigationContext, sets its PortName to the literal "JNPT" and calls Refresh on it. The class offers no other path that sets a port name, so the only list this view model ever asks for is the one for that name. The collection itself already takes the name as a settable property, which means the limitation lies here and not in the loading code.

What is missing is therefore a small amount of state and two user actions. The state is the text the user is typing and the name the current list was loaded for. These have to be separate values: while someone is typing, the text is ahead of the list, and the screen should not claim that the list belongs to a half-typed name. I call them PortNameFilter and ActivePortName, and only the first is settable from outside.

One alternative is to reload inside the setter of the text property. That would start a load for each value a binding pushes, possibly once per keystroke, and would build a collection each time. Explicit commands are calmer, and RelayCommand comes from the MVVM library this view model already relies on for Set. So I want one command that applies the typed name and one that returns to the starting name, both created in the constructor with a matching can-execute method.

Another alternative is to keep the existing collection, change its PortName and call its Refresh again. I do not take that route, because it depends on how the collection treats items and scroll position it already holds, and that would have to be checked first. Refresh today builds a fresh collection before each load, so a fresh one per name follows behaviour the screen already has.

Building more collections makes an existing gap matter more. At present a second Refresh with arguments overwrites PortDetailsList and never calls Cleanup on the collection it displaces; only the last one is released, in the view model's own Cleanup. With a user switching names back and forth, the number of abandoned collections would grow with every search. The shared load method therefore remembers the previous collection, assigns the new one first so that bindings move over, and then cleans up the old one.

The order inside that method matters in one more respect. PortName has to be set before the collection's Refresh, as it is today, because the load reads it. ActivePortName is set between the two, so it already carries the right name when loading starts. If the load fails later, the property still says which name was asked for, which seems the honest answer.

Take navigation arguments with ContinentId "C1" and RegionId "". Today the heading becomes "Asia" and the list is loaded for "JNPT", and that is the end of what the user can do. With the new behaviour the same arguments give the same heading and the same load, and in addition PortNameFilter and ActivePortName both read "JNPT". Neither command is enabled at that point, since there is nothing new to load and nothing to go back from.

Now the user types " Rotterdam ". Today there is no property to receive it. In the new code the trimmed text is "Rotterdam", which is not empty and differs from "JNPT", so applying is allowed. Applying writes the trimmed text back to the box, loads a new collection for "Rotterdam" and releases the one for "JNPT". Afterwards applying is disabled again because the text equals the loaded name, while going back is enabled.

Going back has two situations to tell apart. If "Rotterdam" has been loaded, the default list must be loaded again. If the user has only typed "Rotterdam" without applying it, the list is still the one for "JNPT", and reloading it would be wasted work; restoring the text is enough. The reset method writes the default into the text in both cases and loads only when the loaded name differs from the default.

Blank input needs a decision too. A null, empty or all-space text trims to nothing, and I do not know that the service gives an empty port name a useful meaning, so applying is simply not available then. The comparison with the loaded name is exact, including case: "jnpt" counts as a different name from "JNPT". Whether the service ignores case is something I would have to check, and an extra load is a smaller fault than refusing a search that might give another result.

Calling Refresh with arguments again should start clean. The text goes back to the default along with the list; otherwise the box could still say "Rotterdam" above a list for "JNPT". A null parameter keeps leaving everything untouched, as the method's comment promises, so a name the user has chosen survives such a call. The comment gains a sentence about the return to the default for calls that do carry arguments.

Command availability depends on three values: the text, the loaded name and whether a collection exists. Each of the three setters raises the change for both commands, so a bound button follows along without the view having to do anything. Cleanup is the exception because it clears the collection through its field. There I also clear the loaded name through its field and raise the command change explicitly, so both commands go disabled once the list is gone, while still no PropertyChanged is sent for the clearing.

For the rest of the program the surface only grows. The module registers this view model together with ContinentRegionMappedPortView, and the public parameterless constructor that the registration probably depends on keeps its signature. The view has to bind a text box and two buttons to the new members before users benefit, which is separate work; until then the screen loads as before. I also want to confirm that the collection's Cleanup is safe while its load is still running, since a quick second search can now cause that.

Tests should pin down that arguments without any typing still load "JNPT", that " Rotterdam " loads "Rotterdam" and leaves the trimmed text behind, and that blank text or the already loaded name keeps applying disabled. They should also check that going back from unapplied text keeps the same collection instance, that going back from an applied name builds a new one, and that a second call with arguments resets both text and loaded name. A last case covers Cleanup, after which both commands report that they cannot run.

@@ -4,6 +4,8 @@
  * PortDetailsList on NavigationContext and loads it for one port name. The flags are always set as
  * a pair, so after any Refresh with arguments exactly one of them is true. Cleanup releases the
  * port collection before the base cleanup.
+ * The user can load the list for another port name: PortNameFilter holds the typed text, the apply
+ * and reset commands act on it, and ActivePortName is the name the current list was loaded for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         private bool _isForRegionaltView;
         private string _regionName;
         PortDetailsScrollCollection _portDetailsList;
+        private const string DefaultPortName = "JNPT";
+        private string _portNameFilter;
+        private string _activePortName;
         #endregion
         #region Properties
         public bool IsForContinentView
@@ -65,6 +70,34 @@
                 Set(() => RegionName, ref _regionName, value);
             }
         }
+        // Text typed by the user; it has no effect on the list until it is applied.
+        public string PortNameFilter
+        {
+            get
+            {
+                return _portNameFilter;
+            }
+            set
+            {
+                Set(() => PortNameFilter, ref _portNameFilter, value);
+                RaisePortFilterCommands();
+            }
+        }
+        // Port name that the current PortDetailsList was loaded for.
+        public string ActivePortName
+        {
+            get
+            {
+                return _activePortName;
+            }
+            private set
+            {
+                Set(() => ActivePortName, ref _activePortName, value);
+                RaisePortFilterCommands();
+            }
+        }
+        public RelayCommand ApplyPortFilterCommand { get; private set; }
+        public RelayCommand ResetPortFilterCommand { get; private set; }
         public PortDetailsScrollCollection PortDetailsList
         {
             get
@@ -74,6 +107,7 @@
             set
             {
                 Set(() => PortDetailsList, ref _portDetailsList, value);
+                RaisePortFilterCommands();
             }
         }
         #endregion
@@ -83,13 +117,16 @@
         public ContinentRegionMappedPortViewModel()
             : base("Mapped Ports", "Mapped Ports", null)
         {
+            ApplyPortFilterCommand = new RelayCommand(ApplyPortFilter, CanApplyPortFilter);
+            ResetPortFilterCommand = new RelayCommand(ResetPortFilter, CanResetPortFilter);
         }
 
         #endregion
         /// <summary>
         /// Expects parameter to be a Dictionary&lt;string, object&gt; holding both keys. A null
         /// parameter leaves all state untouched, while another type or a missing key throws from
-        /// the lookups below.
+        /// the lookups below. Each call with arguments starts again from the default port name and
+        /// discards any name the user typed or applied before.
         /// </summary>
         protected override void Refresh(object parameter)
         {
@@ -114,13 +151,71 @@
                     IsForRegionaltView = false;
                     RegionName = "Asia";
                 }
-                // A new collection is built on each Refresh with arguments; PortName is set before
-                // its Refresh so that the load uses "JNPT".
-                PortDetailsList = new PortDetailsScrollCollection(NavigationContext);
-                PortDetailsList.PortName = "JNPT";
-                this.PortDetailsList.Refresh();
-            }
-        }
+                // The filter text goes back to the default as well, so that it matches the list.
+                PortNameFilter = DefaultPortName;
+                LoadMappedPorts(DefaultPortName);
+            }
+        }
+
+        #region Port filter
+
+        /// <summary>
+        /// Builds a new collection for each load and releases the one it replaces. PortName is set
+        /// before the collection's Refresh so that the load uses it.
+        /// </summary>
+        private void LoadMappedPorts(string portName)
+        {
+            PortDetailsScrollCollection previousList = _portDetailsList;
+            PortDetailsList = new PortDetailsScrollCollection(NavigationContext);
+            if (previousList != null)
+            {
+                previousList.Cleanup();
+            }
+            PortDetailsList.PortName = portName;
+            ActivePortName = portName;
+            PortDetailsList.Refresh();
+        }
+
+        private string GetTypedPortName()
+        {
+            return (PortNameFilter ?? string.Empty).Trim();
+        }
+
+        private bool CanApplyPortFilter()
+        {
+            string portName = GetTypedPortName();
+            return _portDetailsList != null && portName.Length > 0 && portName != ActivePortName;
+        }
+
+        private void ApplyPortFilter()
+        {
+            PortNameFilter = GetTypedPortName();
+            LoadMappedPorts(PortNameFilter);
+        }
+
+        private bool CanResetPortFilter()
+        {
+            return _portDetailsList != null
+                && (PortNameFilter != DefaultPortName || ActivePortName != DefaultPortName);
+        }
+
+        private void ResetPortFilter()
+        {
+            PortNameFilter = DefaultPortName;
+            // Text that was typed but never applied leaves the default list in place.
+            if (ActivePortName != DefaultPortName)
+            {
+                LoadMappedPorts(DefaultPortName);
+            }
+        }
+
+        private void RaisePortFilterCommands()
+        {
+            ApplyPortFilterCommand.RaiseCanExecuteChanged();
+            ResetPortFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
 
         #region Cleanup
 
@@ -134,6 +229,8 @@
             {
                 _portDetailsList.Cleanup();
                 _portDetailsList = null;
+                _activePortName = null;
+                RaisePortFilterCommands();
             }
 
             base.Cleanup();
